The render texture is sized to its framing rect only when the component is enabled. If the rect changes size afterwards, for example because the window is resized or a panel expands, the texture keeps its old dimensions and the camera image looks stretched or blurred until the object is disabled and enabled again. We want a per-component inspector option that keeps the texture matched to the rect while the component is active. It should not rebuild the texture on every frame of a resize animation. Existing scenes must behave as they do now unless the option is switched on.

Sizing is driven from one place at runtime: OnEnable calls InitializeRenderTexture, which starts the coroutine. The coroutine waits for usable dimensions, hands the truncated width and height to the CameraBoundRenderTexture, and sets _initializeRenderTextureCoroutine back to null. After that nothing looks at the rect again except the play mode gizmo, which only draws its corners. The only other way in is the context menu entry, which is a manual step for someone in the editor.

So a rect that is 300 by 200 at enable gives a 300 by 200 texture, and if a layout change makes it 600 by 200, the texture stays at 300 by 200. Whatever displays it then probably stretches the image to twice its width. The cause is that the fitted size is neither remembered nor compared with anything, so the component has no notion of being out of date.

The remedy is to remember the size last handed over and compare it with the rect each frame. Unity does offer OnRectTransformDimensionsChange, but that message goes to components on the object whose rect changes, and the framing rect here is a separate serialized reference that may well sit on another object. Polling works wherever the rect lives, and it matches the way this component already waits for its first size. LateUpdate suits it because scripts that resize the rect in Update have finished by then.

When a mismatch is found I call InitializeRenderTexture again and do not pass the new size on directly. That keeps one route to the texture, including the waits for positive local and world dimensions. It also covers a rect that collapses: at 0 by 0 the size differs from the fitted one, the coroutine starts and simply waits, and the old texture stays until the rect is usable again. While _initializeRenderTextureCoroutine is set, LateUpdate does nothing, so it cannot pile a second wait on the first or run ahead of the initial fit.

Rebuilding a render texture is too costly to do throughout an animation, so a new size has to be the same in two successive checks before it counts. If the width goes 300, 400, 500, 600 and then stays at 600, each moving frame differs from the one before and nothing starts; the first frame that repeats 600 triggers the refit. I considered a delay in seconds, but that adds a second setting to tune, and a one-frame comparison already filters out continuous movement. An animation that pauses midway costs one extra rebuild, which is acceptable.

The comparison uses whole numbers, truncated just as they are for the texture. A rect drifting from 300.2 to 300.7 still means 300, so it causes no work. If the rect changes while the coroutine is between its reading and the hand-over, the stored size is the one actually applied, so a later check sees the difference and fits again. The result settles on the right size without special handling.

The option defaults to false, so components saved without it keep sizing only when enabled, and LateUpdate returns at its first condition. No public member changes. The header comment needs a sentence on the new behaviour, because it currently describes sizing as something tied to enabling alone. One thing still to be checked is that CameraBoundRenderTexture releases its previous texture when initialized again; re-enabling already makes repeated calls, so the need is not new, but this option makes them more frequent.

A play mode test should pin down four cases. With the option off, going from 300 by 200 to 600 by 200 leaves the texture alone. With it on, the same change ends in a 600 by 200 texture a few frames later. A width that changes every frame causes no rebuild until it stops, and a move from 300.2 to 300.7 causes none at all.

@@ -2,8 +2,9 @@
  * Sizes a camera's render texture to a framing RectTransform once that rect has a usable size.
  * Every enable starts a coroutine that polls once per frame until the rect's local width and
  * height are both positive, then does the same for its world-space edges. It then passes the local
- * size, truncated to whole numbers, to the CameraBoundRenderTexture. In play mode a gizmo marks
- * the four world corners.
+ * size, truncated to whole numbers, to the CameraBoundRenderTexture. With refit on resize switched
+ * on, the same sizing runs again whenever the rect has settled on a different whole-number size.
+ * In play mode a gizmo marks the four world corners.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [Tooltip("Widget that defines the border for sizing the RenderTexture.")]
     [SerializeField]
     RectTransform _rectTransformRenderTextureFraming = null;
+
+    /// <summary>
+    /// Whether the RenderTexture is sized again when the framing widget changes size.
+    /// </summary>
+    [Tooltip("Size the RenderTexture again when the framing widget settles on a new size.")]
+    [SerializeField]
+    bool _refitOnResize = false;
     #endregion
 
     #region Fields
@@ -34,6 +42,16 @@
     /// </summary>
     private Coroutine _initializeRenderTextureCoroutine = null;
 
+    /// <summary>
+    /// Size last passed to the CameraBoundRenderTexture.
+    /// </summary>
+    private Vector2Int _fittedSize = Vector2Int.zero;
+
+    /// <summary>
+    /// Size of the framing rect at the previous resize check.
+    /// </summary>
+    private Vector2Int _lastCheckedSize = Vector2Int.zero;
+
     #endregion
 
     #region MonoBehaviour
@@ -41,6 +59,28 @@
     void OnEnable()
     {
         InitializeRenderTexture();
+    }
+
+    void LateUpdate()
+    {
+        // A running coroutine is already going to apply a size.
+        if(!_refitOnResize || _initializeRenderTextureCoroutine != null)
+        {
+            return;
+        }
+
+        // Truncated like the texture size, so changes below one unit do not count.
+        Rect rect = _rectTransformRenderTextureFraming.rect;
+        Vector2Int size = new Vector2Int((int)rect.width, (int)rect.height);
+
+        // Wait for two equal checks in a row, so a resize animation does not rebuild every frame.
+        bool hasSettled = size == _lastCheckedSize;
+        _lastCheckedSize = size;
+
+        if(hasSettled && size != _fittedSize)
+        {
+            InitializeRenderTexture();
+        }
     }
 
     [ContextMenu("InitializeRenderTexture")]
@@ -93,6 +133,7 @@
 
         // Example: a 300.7 by 200.2 rect yields a 300 by 200 texture.
         _cameraBoundRenderTexture.InitializeRenderTexture((int)rectWidth, (int)rectHeight);
+        _fittedSize = new Vector2Int((int)rectWidth, (int)rectHeight);
 
         _initializeRenderTextureCoroutine = null;
 
